The game tests never watch a single matched pair leave the board. The first test hands every pair to ClearBoard at once. The second test only covers a mismatch and a refused odd board. So nothing checks that a correct pair counts two flips and removes exactly those two cards. Nothing checks that the rest of the board can still be finished and scored correctly afterwards, or that a game survives a refused re-deal and stays playable. The tests should cover a hand-played match, the flip count through to the score panel, and play resuming after the refusal.

Today the suite has two tests. PlaysA4x3BoardToTheScorePanel deals a Reborn 4x3 board and checks the preview and the click that is ignored during it. It then calls session.ClearBoard() and waits for "btnAddScore: [OK]". It checks that Flips is 12 and that the panel lists "4", "x", "3", "12" and the time. MismatchTurnsBackAThirdClickWaitsAndAnOddBoardIsRefused covers the bad paths. It re-deals during the preview, clicks two different faces and then a third card, and checks that the mismatch turns both back. It also checks that the session still holds 12 cards, checks the hover outline, and calls CreateMap(3, 3, ...), which must be refused.

The gap is the one thing the game exists for: a correct pair. The only positive play goes through ClearBoard, which clears everything in one step. If a match removed the wrong cards, or counted one flip instead of two, the first test would probably still pass whenever ClearBoard's own bookkeeping happened to line up. The second test even says "no pair is removed". That implies a match is supposed to shrink session.Cards, yet no test ever sees that happen.

The second test also stops right after the refused 3x3 board. It asserts that the same card instances and the OnePiece theme remain. It never checks that the game underneath still accepts clicks. A refusal that left the canvas deaf, or reset the flip counter, would go unnoticed. The third click in that test is card 0's real partner. It is ignored while two cards are open, so it is the natural card to complete the pair once play resumes.

I want three things. The first is a new test that plays one pair by hand on a Reborn 4x3 board and then lets ClearBoard finish. The second is a tail on the mismatch test that plays card 0 with its partner after the refusal. The third is a few sharper assertions on the way. I thought about turning the first test into a Theory over the themes. That would mean guessing the OnePiece asset names for the background and card back, or dropping the Reborn-specific checks, and I may not loosen those. Separate, focused cases fit the file better, since every test there reads as one story.

The new test finds the partner the same way the mismatch test does: FindIndex over cards.ToList() for the same Valor but a different instance. It waits for the preview to end with the existing WaitFor on !IsFaceDown, then clicks "gameCanvas/0" and "gameCanvas/" + partner. It waits until session.Cards.Length is 10, asserts Flips is 2, and asserts that neither matched instance is still in session.Cards. It also asserts that the ten remaining cards still form five complete pairs, using the same GroupBy check the first test applies to the deal. ClearBoard then has to finish the board. It probably clicks each remaining pair twice, as the first test's comment about six pairs assumes, so the panel should show Flips 12. That is 2 from my pair plus 10 from the five cleared pairs. The panel should show the same "4", "x", "3", "12" and time lines as the first test.

To take one board as an example: under the current lines, a Reborn 4x3 board is only ever checked at 12 cards and then at the panel with 12 flips. Under the new lines, the same board is checked at 12 cards and 0 flips after the preview. It is checked again at 10 cards and 2 flips after one match, and at the panel with 12 flips. A match that counted only one flip would end at 11, or 6 if ClearBoard's pairs were undercounted in the same way. Either way the new checks fail.

In the mismatch test, the refusal leaves card 0 and card third unmatched, open to clicks and not removed. Clicking 0 and then third after the Theme assertion should therefore remove both cards. It should take session.Cards from 12 to 10 and Flips from 2 to 4. The indices still address the same cards, because nothing was removed before this point. Only the new clicks change the layout, and they come last. I also pin Flips at 2 right after the hover checks, so hovering is shown not to count as a flip. I rewrite the comment on third so it no longer claims that card only serves as an ignored third click.

In the first test I add one more assertion next to Assert.Equal(0, game.Flips). The session must still hold 12 cards once the preview is over. The click made during the preview must not have removed anything, not just left the counter alone. The file's header comment lists what each test covers, so it has to mention the hand-played pair and the resumed play, or it becomes wrong.

One edge case is ordering in the mismatch test. The assertion Assert.Equal(cards, session.Cards) after the refused board compares against the original 12 instances. The new match therefore has to come after it, or that check would fail for the wrong reason. Another is timing. The removal may happen after a short animation, so I use WaitFor on the length rather than asserting it right after the click. That follows how the file already waits on Flips == 2 after the mismatch.

No production code changes, and every call the new lines make is already used in this file in the same way: StartGame, EndPreview, Cards, Do with "click", WaitFor, Ui with Screen.Find, ClearBoard, Flips and TimeGame. Assert.DoesNotContain over a collection comes from xUnit, which the file already uses, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives whole games through the host's text commands and checks both the screen dump and the Game
- * control's Flips counter. One test plays a Reborn 4x3 board from the deal to the score panel. The
- * other checks re-dealing, a mismatch, a third click, the hover outline and a refused odd board.
+ * control's Flips counter. One test plays a Reborn 4x3 board from the deal to the score panel. Another
+ * plays one pair by hand, checks that exactly that pair leaves the board, and then finishes the game.
+ * The last checks re-dealing, a mismatch, a third click, the hover outline, a refused odd board and
+ * that play resumes after the refusal.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +35,8 @@
             session.EndPreview();
             session.WaitFor(() => cards.All(c => !c.IsFaceDown));
             Assert.Equal(0, game.Flips);
+            // The ignored click removed nothing either: all 12 cards are still dealt.
+            Assert.Equal(12, session.Cards.Length);
             Assert.Contains("backCard: backcard_reborn.png", session.Do("show"));
 
             session.ClearBoard();
@@ -43,6 +47,36 @@
             Assert.Contains("imgGameReborn: image", panel);
             Assert.DoesNotContain("imgGameOnePiece", panel);
             // The panel lists width, the x, height, flips and time as consecutive quoted lines.
+            Assert.Contains("\"4\"\n\"x\"\n\"3\"\n\"12\"\n\"" + game.TimeGame + "\"", panel);
+        }
+
+        [Fact]
+        public void AMatchedPairLeavesTheBoardAndTheRestStillScores()
+        {
+            var session = new Session();
+            session.StartGame("rbReborn", "rb4x3");
+            var game = session.Ui(() => (Game)session.Screen.Find("game"));
+            session.EndPreview();
+            var cards = session.Cards;
+            int partner = cards.ToList().FindIndex(c => c.Valor == cards[0].Valor && c != cards[0]);
+
+            session.WaitFor(() => cards.All(c => !c.IsFaceDown));
+            session.Do("click gameCanvas/0");
+            session.Do("click gameCanvas/" + partner);
+            session.WaitFor(() => session.Cards.Length == 10);
+            // One pair at two clicks gives 2 flips, and exactly those two instances are gone.
+            Assert.Equal(2, game.Flips);
+            var left = session.Cards;
+            Assert.DoesNotContain(cards[0], left);
+            Assert.DoesNotContain(cards[partner], left);
+            // The ten cards left still make five complete pairs.
+            Assert.All(left.GroupBy(c => c.Valor), face => Assert.Equal(2, face.Count()));
+
+            session.ClearBoard();
+            session.WaitFor(() => session.Do("show").Contains("btnAddScore: [OK]"), 5);
+            var panel = session.Do("show");
+            // The hand-played pair's 2 flips plus five cleared pairs at two clicks each give 12.
+            Assert.Equal(12, game.Flips);
             Assert.Contains("\"4\"\n\"x\"\n\"3\"\n\"12\"\n\"" + game.TimeGame + "\"", panel);
         }
 
@@ -61,7 +95,7 @@
             session.EndPreview();
             var cards = session.Cards;
             // other is the first card whose face differs from card 0; third is card 0's partner,
-            // clicked as a third card so it must not turn.
+            // clicked as a third card so it must not turn, and later used to complete the pair.
             int other = cards.ToList().FindIndex(c => c.Valor != cards[0].Valor);
             int third = cards.ToList().FindIndex(c => c.Valor == cards[0].Valor && c != cards[0]);
 
@@ -83,11 +117,22 @@
             Assert.Matches("gameCanvas/1\n(  .*\n)*gameCanvas/2\n(  .*\n)*  overBorder: outline", session.Do("show"));
             // Exactly one outline in the dump shows card 1 lost it when card 2 was hovered.
             Assert.Single(Regex.Matches(session.Do("show"), "outline"));
+            // Hovering is not a flip.
+            Assert.Equal(2, game.Flips);
 
             session.Ui(() => { game.CreateMap(3, 3, eCardType.Naruto); return 0; });
             // The odd 3x3 board is refused, so the same card instances and the old theme remain.
             Assert.Equal(cards, session.Cards);
             Assert.Equal(eCardType.OnePiece, game.Theme);
+
+            // The refused re-deal leaves the running game playable: card 0 and the partner that was
+            // ignored as a third click now make a pair, which leaves the board.
+            session.Do("click gameCanvas/0");
+            session.Do("click gameCanvas/" + third);
+            session.WaitFor(() => session.Cards.Length == 10);
+            Assert.Equal(4, game.Flips);
+            Assert.DoesNotContain(cards[0], session.Cards);
+            Assert.DoesNotContain(cards[third], session.Cards);
         }
     }
 }
